The payment terms of a condition can only be saved one prazo row at a time. Changing a condition from 30/60/90 to 30/45 takes several separate writes, and if one fails midway the condition is left with a mixture of old and new prazos, so sales get the wrong number of instalments. We need to save the full list of prazos for a condition in one call that either takes effect completely or not at all. It must also be able to join a transaction the caller already has open. Existing callers must see no difference.

The class can insert, update and delete a prazo row, and each of those methods creates its own command straight from `_connection`. There is no way to say "this condition now has exactly these prazos". A caller who wants that has to work out the differences and issue several independent statements, each of which takes effect on its own as soon as it runs.

That matters because the rows only mean something as a set. The sales screens and the invoice code take the number of instalments from `QuatidadeParcelas` and walk `LocalizaPrazo` for the terms. A half-saved set is therefore not a cosmetic problem: it is a valid-looking payment plan that nobody asked for.

Take a condition whose rows are id 11 with 30, id 12 with 60 and id 13 with 90, to be changed to 30 and 45. With the present methods the caller updates row 12 to 45 and then deletes row 13. If the delete fails, the update has already been kept, and the condition reads 30, 45, 90: three instalments where two were intended.

The caller cannot repair this from outside by opening a transaction on the same connection. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's `Transaction` property is set, and the commands here are created with plain `_connection.CreateCommand()` and never exposed. So the missing piece is twofold: an operation on the whole set, and commands that know about a transaction.

I start with the second. A private `_transaction` field and one small `CriarComando` method give every command the current transaction. When the field is null, assigning it leaves the command as `CreateCommand` returns it, so anyone using the one-argument constructor gets the same behaviour as today. All seven existing methods go through it, not just the writes, because a DAO built on a transaction whose reads then throw would be a trap.

A second constructor takes the connection and a transaction that the caller owns. The natural use is saving the condition itself together with its prazos, which probably happens in the business layer. I leave the one-argument constructor in place, delegating with null, since the forms and business classes construct the DAO that way.

The new `GravarPrazos` takes the condition id and the wanted prazos. If a transaction was supplied, it works inside it and neither commits nor rolls back, because that decision belongs to whoever opened it. Otherwise it begins its own, commits at the end, and clears the field in a `finally` so the instance goes back to working without one.

On failure of its own transaction I rely on the `using` block: disposing an uncommitted `SqlTransaction` rolls it back. An explicit `Rollback` in a catch looks more obvious, but when the server has already ended the transaction, as after a deadlock, that call can itself throw and hide the real error. With dispose, the original exception reaches the caller.

For the synchronisation, the simplest approach is to delete everything for the condition and insert the new list. I prefer to reuse rows. Deleting and reinserting changes every id even when nothing changed, and an edit screen that fetches rows by id would be left holding dead ones. Instead the existing rows, in id order, are paired with the wanted prazos in ascending order: a differing pair is updated, extra prazos are inserted and surplus rows are deleted.

The ascending sort is deliberate. `LocalizaPrazo` promises no order beyond whatever the server returns, which in practice is probably the id order, and callers number instalments as they read them. Keeping prazos rising along with the ids makes that likely order the sensible one. I do not add an `ORDER BY` to the existing query, since that would change what current callers receive. The cost of pairing by position is that an id may take over a neighbour's prazo; if some table refers to these ids, or a unique index covers condition and prazo, that still has to be checked.

The base query cannot serve for this read, because it carries `(NOLOCK)` and could base the comparison on another session's uncommitted rows. A separate select with `UPDLOCK, HOLDLOCK` keeps two people saving the same condition from interleaving. It fills a list and closes its reader before any write, since the connection may not allow a command while a reader is open. The ordinary reads stay `NOLOCK`, so one running during a save can still glimpse the middle of it; what this guarantees is the stored result.

With the example above, the new path finds 30 equal on row 11 and leaves it alone, updates row 12 from 60 to 45, deletes row 13 and returns 2, the number of rows written. If the delete throws, row 12 is back at 60 and the condition is still 30, 60, 90. Saving 30, 45 again writes nothing and returns 0. Going from 30 to 60, 30 keeps the existing row at 30 and inserts one at 60.

A few inputs deserve care. An empty list removes every prazo of the condition, which is what the caller literally asks for and is already possible row by row. Repeated values are kept as separate instalments, because nothing in this class says they must be distinct. The input is copied to a list before the transaction begins, so someone can pass a projection over `LocalizaPrazo` of another condition to copy its terms: that reader is finished before the save starts.

Tests against a real database should pin down the shrinking, growing and unchanged cases with their return values and the surviving ids. They should also force a failure halfway and check that the old set is intact, and check that with a supplied transaction nothing persists after the caller rolls back. A last check is that the same instance still reads normally after both a successful and a failed `GravarPrazos`. The edit screens still have to be moved over to the new method separately.

@@ -3,7 +3,9 @@
  * condition through condicao_pagamento_id, so one condition owns many rows. Single rows are
  * inserted, updated, deleted and fetched by their own id. getDataTable, LocalizaPrazo and
  * QuatidadeParcelas work on the set of rows of one condition. Every method uses the SqlConnection
- * passed to the constructor, which the class neither opens nor closes.
+ * passed to the constructor, which the class neither opens nor closes. GravarPrazos replaces the
+ * whole set of prazos of one condition as a single unit, in its own transaction or in the one
+ * passed to the constructor.
  */
 using MySql.Data.MySqlClient;
 using POJOS;
@@ -19,6 +21,12 @@
         private SqlConnection _connection;
 
         /// <summary>
+        /// Transaction every command takes part in. It is null unless the caller supplied one or
+        /// GravarPrazos is running in its own.
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>
         /// Column order here fixes the indexes read below: 0 is the row id, 1 the condition id and
         /// 2 the prazo.
         /// </summary>
@@ -29,8 +37,18 @@
 
 
         public CondicaoPagamentoPrazoDAO(SqlConnection connection)
+            : this(connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Runs every command inside a transaction the caller opened on the same connection. The
+        /// class never commits or rolls it back.
+        /// </summary>
+        public CondicaoPagamentoPrazoDAO(SqlConnection connection, SqlTransaction transaction)
         {
             _connection = connection;
+            _transaction = transaction;
 
         }
 
@@ -43,7 +61,7 @@
         {
             try
             {
-                using (SqlCommand cmdInsere = _connection.CreateCommand())
+                using (SqlCommand cmdInsere = CriarComando())
                 {
                     cmdInsere.CommandType = CommandType.Text;
                     cmdInsere.CommandText = " INSERT INTO condicao_pagamento_prazo" +
@@ -77,7 +95,7 @@
         {
             try
             {
-                using (SqlCommand cmdAtualiza = _connection.CreateCommand())
+                using (SqlCommand cmdAtualiza = CriarComando())
                 {
                     cmdAtualiza.CommandType = CommandType.Text;
                     cmdAtualiza.CommandText = "UPDATE condicao_pagamento_prazo" +
@@ -107,7 +125,7 @@
             bool bExcluido = false;
             try
             {
-                using (SqlCommand cmdRemove = _connection.CreateCommand())
+                using (SqlCommand cmdRemove = CriarComando())
                 {
                     cmdRemove.CommandType = CommandType.Text;
                     cmdRemove.CommandText = "DELETE FROM condicao_pagamento_prazo" +
@@ -135,7 +153,7 @@
             CondicaoPagamentoPrazo registro = null;
             try
             {
-                using (SqlCommand Query = _connection.CreateCommand())
+                using (SqlCommand Query = CriarComando())
                 {
                     Query.CommandType = CommandType.Text;
                     Query.CommandText = sSqlPadrao +  "  WHERE condicao_pagamento_prazo_id=@Id";
@@ -167,7 +185,7 @@
         /// </summary>
         public DataTable getDataTable(int IdCondicaoPagamento)
         {
-            using (SqlCommand Query = _connection.CreateCommand())
+            using (SqlCommand Query = CriarComando())
             {
                 Query.CommandType = CommandType.Text;
                 Query.CommandText = sSqlPadrao + " WHERE condicao_pagamento_id=@Id";
@@ -195,7 +213,7 @@
         /// </summary>
         public IEnumerable<CondicaoPagamentoPrazo> LocalizaPrazo(int IdCondicaoPagamento)
         {
-            using (SqlCommand Query = _connection.CreateCommand())
+            using (SqlCommand Query = CriarComando())
             {
                 Query.CommandType = CommandType.Text;
                 Query.CommandText = sSqlPadrao + " WHERE condicao_pagamento_id=@Id";
@@ -227,7 +245,7 @@
         public int QuatidadeParcelas(int IdCondicaoPagamento)
         {
             int QuatidadeParcelas = 0;
-            using (SqlCommand Query = _connection.CreateCommand())
+            using (SqlCommand Query = CriarComando())
             {
                 Query.CommandType = CommandType.Text;
                 // Counts on the server rather than enumerating LocalizaPrazo, so no objects are
@@ -251,5 +269,118 @@
         }
 
 
+        /// <summary>
+        /// Makes the condition own exactly the given prazos, all or nothing, and returns how many
+        /// rows were inserted, updated or deleted. Repeated prazos are kept and an empty list
+        /// removes every row. With a transaction supplied to the constructor, the caller decides
+        /// on commit or rollback, also after an error.
+        /// </summary>
+        public int GravarPrazos(int IdCondicaoPagamento, IEnumerable<int> prazos)
+        {
+            // Copied before the transaction starts, so a lazy source such as LocalizaPrazo has
+            // already released its reader.
+            List<int> listPrazos = new List<int>(prazos);
+            listPrazos.Sort();
+
+            if (_transaction != null)
+            {
+                return SincronizarPrazos(IdCondicaoPagamento, listPrazos);
+            }
+
+            // Leaving the using block without Commit rolls everything back.
+            using (SqlTransaction transacao = _connection.BeginTransaction())
+            {
+                _transaction = transacao;
+                try
+                {
+                    int iGravados = SincronizarPrazos(IdCondicaoPagamento, listPrazos);
+                    transacao.Commit();
+                    return iGravados;
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs the current rows, by id, with the sorted prazos. Rows are reused where possible,
+        /// so ids survive and the prazos rise along with them.
+        /// </summary>
+        private int SincronizarPrazos(int IdCondicaoPagamento, List<int> prazos)
+        {
+            List<CondicaoPagamentoPrazo> atuais = LocalizaPrazoParaGravacao(IdCondicaoPagamento);
+            int iGravados = 0;
+
+            for (int i = 0; i < prazos.Count; i++)
+            {
+                if (i >= atuais.Count)
+                {
+                    CondicaoPagamentoPrazo novo = new CondicaoPagamentoPrazo();
+                    novo.condicao_pagamento_id = IdCondicaoPagamento;
+                    novo.prazo = prazos[i];
+                    InserirRegistro(novo);
+                    iGravados++;
+                }
+                else if (atuais[i].prazo != prazos[i])
+                {
+                    atuais[i].prazo = prazos[i];
+                    AtualizarRegistro(atuais[i]);
+                    iGravados++;
+                }
+            }
+
+            for (int i = prazos.Count; i < atuais.Count; i++)
+            {
+                ExcluirRegistro(atuais[i]);
+                iGravados++;
+            }
+
+            return iGravados;
+        }
+
+        /// <summary>
+        /// Reads the rows of one condition in id order and locks them until the transaction ends,
+        /// unlike sSqlPadrao, whose NOLOCK could return uncommitted rows of another session.
+        /// </summary>
+        private List<CondicaoPagamentoPrazo> LocalizaPrazoParaGravacao(int IdCondicaoPagamento)
+        {
+            List<CondicaoPagamentoPrazo> registros = new List<CondicaoPagamentoPrazo>();
+            using (SqlCommand Query = CriarComando())
+            {
+                Query.CommandType = CommandType.Text;
+                Query.CommandText = "SELECT condicao_pagamento_prazo_id, prazo" +
+                                    "  FROM condicao_pagamento_prazo WITH (UPDLOCK, HOLDLOCK)" +
+                                    " WHERE condicao_pagamento_id=@Id" +
+                                    " ORDER BY condicao_pagamento_prazo_id";
+                Query.Parameters.Add("@Id", SqlDbType.Int).Value = IdCondicaoPagamento;
+
+                using (SqlDataReader cmdDataReader = Query.ExecuteReader())
+                {
+                    while (cmdDataReader.Read())
+                    {
+                        CondicaoPagamentoPrazo registro = new CondicaoPagamentoPrazo();
+                        registro.condicao_pagamento_prazo_id = cmdDataReader.GetInt32(0);
+                        registro.condicao_pagamento_id = IdCondicaoPagamento;
+                        registro.prazo = cmdDataReader.GetInt32(1);
+                        registros.Add(registro);
+                    }
+                }
+            }
+            return registros;
+        }
+
+        /// <summary>
+        /// Creates a command already enlisted in the current transaction, if there is one.
+        /// </summary>
+        private SqlCommand CriarComando()
+        {
+            SqlCommand comando = _connection.CreateCommand();
+            comando.Transaction = _transaction;
+            return comando;
+        }
+
+
     }
 }
